Two shower buffs are only checked on sims who should get them: Soggy on a mummy after the outdoor shower, and the environmentally conscious buff on a sim with that trait after the public shower. If either went to everyone, the tests would still pass. Cover ordinary sims too, so that an ordinary sim comes out Cleansed rather than Soggy, and a sim without the trait misses only the trait's buff.

The mummy test ends by asserting that Soggy is present, that Cleansed is absent and that the puddle line appears at minute 15. The public shower test always builds its sim with TraitNames.EnvironmentallyConscious and then asserts that OccupiedWithEnvironmentallyConscious is present. Both outcomes depend on who is showering, yet each of these tests only looks at the sim who qualifies. If the trait condition disappeared from the public shower, the present assertion would still hold, because its one sim has the trait anyway.

For the public shower I want the same scenario run twice, with the trait as the only difference. A theory over a bool does that, and the file already uses InlineData in the fire test, so it fits. With true, the traits array holds EnvironmentallyConscious, as it does today, and the buff is expected. With false, the array is empty and the buff must be absent. Asserting equality between the parameter and HasElement covers both directions in one line. A separate copy of the test would also work, but it would repeat the DaredevilPerforming, Exhilarated and hygiene checks and could drift away from the first one. Since those checks follow in the same body, they now apply to both sims, and the comment has to say so.

The outdoor case gets its own fact rather than a theory. The mummy test also expects a puddle, and I do not know whether an ordinary sim leaves one there; folding the two together would force me either to claim something about that or to branch inside the test. A short fact that takes the shower with a plain sim and expects Cleansed without Soggy mirrors the two buff assertions of the mummy test exactly, and leaves the puddle question alone.

To take concrete values: today the public shower is only tried with the trait, where HasElement for the occupied buff is expected to be true. A shower that handed the buff to everybody would satisfy that. Under the new theory the false case expects false, so that same shower would fail it. Likewise, an outdoor shower that left every sim Soggy would get past the mummy test, while the plain sim now has to come out with Soggy false and Cleansed true.

The part that rests on inference is the trait-less public shower. The present comment attributes Exhilarated and the removal of DaredevilPerforming to the shower itself, not to the trait, so I expect both, and a hygiene of 100, to hold without it; that should be confirmed when the suite runs. If the false case fails on one of those, the shower ties it to the trait and the comment was misleading, which is worth knowing. Nothing already asserted is dropped: the true case makes every check the present test makes.

@@ -59,6 +59,17 @@
             Assert.True(Has(host, "[   15 min] a puddle on the floor"));
         }
 
+        [Fact]
+        public void AnOrdinarySimComesOutOfTheOutdoorShowerCleansedAndNotSoggy()
+        {
+            GameObject shower;
+            Host host = Shower("ShowerOutdoor", out shower);
+            Assert.True(host.Run(shower, "TakeShower"));
+            // The reverse of the mummy: without the occult type the sim is Cleansed, never Soggy.
+            Assert.True(host.Actor.BuffManager.HasElement(BuffNames.Cleansed));
+            Assert.False(host.Actor.BuffManager.HasElement(BuffNames.Soggy));
+        }
+
         [Theory]
         [InlineData("ShowerOutdoor", BuffNames.Singed)]
         [InlineData("ShowerPublic_Dance", BuffNames.DaredevilPerforming)]
@@ -78,16 +89,21 @@
             Assert.True(Has(host, "fire on Ada Lane put out"));
         }
 
-        [Fact]
-        public void APublicShowerFillsHygieneAndGivesTheEnvironmentallyConsciousTheirBuff()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void APublicShowerFillsHygieneAndGivesOnlyTheEnvironmentallyConsciousTheirBuff(bool conscious)
         {
             GameObject shower;
-            Host host = Shower("ShowerPublic_Dance", out shower, TraitNames.EnvironmentallyConscious);
+            TraitNames[] traits = conscious
+                ? new[] { TraitNames.EnvironmentallyConscious }
+                : new TraitNames[0];
+            Host host = Shower("ShowerPublic_Dance", out shower, traits);
             host.Actor.BuffManager.AddElement(BuffNames.DaredevilPerforming, Origin.None);
             Assert.True(host.Run(shower, "TakeShower"));
-            // An EnvironmentallyConscious sim gets its occupied buff, and the public shower also
-            // gives Exhilarated while removing DaredevilPerforming.
-            Assert.True(host.Actor.BuffManager.HasElement(BuffNames.OccupiedWithEnvironmentallyConscious));
+            // Only an EnvironmentallyConscious sim gets the occupied buff. With or without the
+            // trait, the public shower gives Exhilarated and removes DaredevilPerforming.
+            Assert.Equal(conscious, host.Actor.BuffManager.HasElement(BuffNames.OccupiedWithEnvironmentallyConscious));
             Assert.False(host.Actor.BuffManager.HasElement(BuffNames.DaredevilPerforming));
             Assert.True(host.Actor.BuffManager.HasElement(BuffNames.Exhilarated));
             Assert.Equal(100f, host.Actor.Motives.GetValue(CommodityKind.Hygiene));
